The loading meter jumps abruptly: every time progress crosses a tenth, the mask snaps to its new width and position in a single frame. The meter then sits still until the next tenth. On slow loads this looks stuttery and unfinished. The meter should glide smoothly towards the latest progress step. Its starting state when it appears should stay the same. Code that drives the meter also needs two things: a way to jump straight to the current value, for example just before the meter is torn down, and a way to tell whether the displayed bar has caught up yet.

Today `UpdateMeter` does two things at once. It rounds `progress` down to tenths, with anything above 0.95 counted as 1. It then writes the mask's position and `localScale` from that rounded value straight away. `SetProgress` clamps to [0, 1] and calls `UpdateMeter`, and `Create` calls it once after building the mask. The only way the mask ever moves is a whole-tenth step applied in a single call. `Update` is empty, so nothing eases the change between two values. That is why the bar moves in visible jumps.

I want to keep the tenth-step rounding. It is the meter's deliberate granularity, and the comment explains the 0.95 rule, so it stays as the definition of where the meter is heading. What changes is that the rounded value becomes a target rather than something drawn at once. I will keep two floats: `targetProgress`, the rounded step, and `shownProgress`, the fraction currently drawn. `UpdateMeter` keeps its public name and now only recomputes `targetProgress`. A private `DrawMask(float shown)` holds the scale and shift arithmetic that used to sit at the end of `UpdateMeter`, with the formulas unchanged: `(1f - shown) * maskFullScale` and `shown * maskFullSize / 2`.

`Update` becomes the animation driver. When `shownProgress` differs from `targetProgress`, it moves towards the target with `Mathf.MoveTowards` by `meterSpeed` per second and redraws. `MoveTowards` never overshoots and lands exactly on the target, so the inequality test stops the redraw once the meter arrives. It also works downwards if progress is ever set lower. I considered `Mathf.Lerp` with a fixed factor. It produces an exponential ease that never quite reaches the target, which would make "has it caught up" fuzzy. It also ties the feel to frame rate unless it is corrected carefully. A constant rate is simpler and predictable.

I set `meterSpeed` to 1.5, meaning one and a half full meters per second. A single tenth step then takes about 0.067 s and an empty-to-full sweep about 0.67 s. That is fast enough that the bar never lags far behind real progress, but slow enough that each step reads as motion. It is a `static private float` alongside `maskFullScale` and `maskFullSize`, in the same style.

For the time step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A loading screen is exactly where a game might have set the time scale to zero. With the scaled delta the bar would then freeze at its old value forever. `GetProcessTime` still uses `Time.time` as before. I am not changing what it reports, only how the animation advances.

`Update` is called by the engine, not by `Create`'s caller. In Unity the object is instantiated first, and `Create` is then called on it by the game code that spawns the meter. `Update` normally runs only after that, but nothing forces the order. So `Update` returns early while `mask` is still null rather than dereferencing it. This is the one engine-called method that dereferences the mask, so the check belongs to the animation rather than being a general guard.

The starting state must not change. Before, `Create` ended with `UpdateMeter()`. With `progress` at 0 that drew a scale of 10 and a shift of 0, so the mask covered the whole bar from the first frame. If `Create` now only set a target, `shownProgress` would start from whatever the field held, which is 0 on a fresh component, and it would happen to match. But that relies on a default. Instead `Create` ends with `SnapMeter()`, a public method that calls `UpdateMeter`, sets `shownProgress` to the target and draws immediately. With `progress` reset to 0 at the top of `Create`, this gives the same scale of 10 and shift of 0 as before, on the same frame.

`SnapMeter` is also what callers need at the end of a load. If the game destroys the meter right after setting progress to 1, the last step would otherwise never be seen filled. A caller can snap first if that matters. Alongside it I add `IsMeterSettled()`. It compares `shownProgress` and `targetProgress` with `Mathf.Approximately`, so a caller can wait a frame or two for the bar to finish before moving on. Both are new names that callers would use directly, which is why the task mentions the need without prescribing them.

To show the difference with numbers, take `SetProgress(0.37f)` on a freshly created meter. Today the rounding gives 0.3, and the mask instantly gets scale 7 and shift 0.3 × 4.81 / 2 ≈ 0.72. With the new lines, the target becomes 0.3. In the next frame at a sixtieth of a second, `shownProgress` moves by 1.5 / 60 = 0.025, giving scale 9.75 and shift about 0.060. After roughly 0.2 s it reaches 0.3 and settles at scale 7 and shift ≈ 0.72, the same final values as today. For `SetProgress(0.96f)`, the target is 1 and the mask ends at scale 0, again matching the old end state but reached by a glide.

Several comments become wrong and need mending. The file header says the mask is moved by `UpdateMeter` and `SetProgress`. Now the per-frame animation moves it, and the header should say the mask glides to each step. The example in `UpdateMeter` mentions scale and shift, which no longer happen there. I will split it: `UpdateMeter` keeps the rounding example in terms of targets, and `DrawMask` carries the scale and shift example. The remark in `SetProgress` that the meter "is redrawn" becomes "its target is updated", with the mask catching up in `Update`.

A test should pin down four things. After `Create`, the mask's scale is 10 and its offset is 0 without any frame passing. `SetProgress` alone no longer changes the mask's transform, but after enough `Update` calls with a known delta, the transform equals the old instantaneous values for that step. `MoveTowards` never overshoots even with a very large delta. `SnapMeter` makes `IsMeterSettled` true immediately, while a fresh `SetProgress` that crosses a tenth makes it false until the animation arrives. Values below 0 or above 1 are still clamped by `SetProgress` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading meter in which a mask sprite shrinks and slides right as progress rises, with an
- * optional hint placed above it. Create must run first, because it builds the mask that
- * UpdateMeter and SetProgress move.
+ * optional hint placed above it. The mask glides towards the latest progress step every frame
+ * instead of jumping to it. Create must run first, because it builds the mask that UpdateMeter,
+ * SetProgress and the per-frame animation move.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
     private GameObject hint;
     private float progress;
 
+    // Progress step the meter is heading for, and the fraction currently drawn.
+    private float targetProgress;
+    private float shownProgress;
+
     private float startTime;
 
     static private float maskFullScale = 10f;
     static private float maskFullSize = 4.81f;
+    // How much of the full meter the mask covers per second while catching up.
+    static private float meterSpeed = 1.5f;
 
     // Use this for initialization
     public void Create(HintType hintType, GameObject _adMng) {
@@ -53,7 +60,7 @@
 
         startTime = Time.time;
 
-        UpdateMeter();
+        SnapMeter();
     }
 
     private void OnDestroy()
@@ -73,13 +80,35 @@
     public void UpdateMeter()
     {
         // Progress is shown in tenths, and anything above 0.95 counts as full. Example: 0.37 gives
-        // 0.3, a scale of 7 and a shift of 0.3 * 4.81 / 2 ≈ 0.72; 0.96 gives a scale of 0.
+        // a target of 0.3 and 0.96 gives 1. The mask itself is moved towards the target in Update.
         int istep = (int)((progress > 0.95 ? 1 : progress) * 10);
-        float newProgress = (float)istep / 10;
+        targetProgress = (float)istep / 10;
+    }
 
+    /// <summary>
+    /// Jumps the meter straight to the latest progress step, skipping the animation.
+    /// </summary>
+    public void SnapMeter()
+    {
+        UpdateMeter();
+        shownProgress = targetProgress;
+        DrawMask(shownProgress);
+    }
 
-        float newScale = (1f - newProgress) * maskFullScale;
-        float newShift = newProgress * maskFullSize / 2;
+    /// <summary>
+    /// True once the drawn meter has caught up with the latest progress step.
+    /// </summary>
+    public bool IsMeterSettled()
+    {
+        return Mathf.Approximately(shownProgress, targetProgress);
+    }
+
+    private void DrawMask(float shown)
+    {
+        // A shown fraction of 0.3 gives a scale of 7 and a shift of 0.3 * 4.81 / 2 ≈ 0.72;
+        // a fraction of 1 gives a scale of 0.
+        float newScale = (1f - shown) * maskFullScale;
+        float newShift = shown * maskFullSize / 2;
 
         mask.transform.position = transform.position + new Vector3(newShift, 0, 0);
 
@@ -88,7 +117,7 @@
 
     public void SetProgress(float newProgress)
     {
-        // Clamped to [0, 1] before the meter is redrawn.
+        // Clamped to [0, 1] before the meter's target is updated; the mask catches up in Update.
         progress = newProgress;
 
         if (progress < 0)
@@ -113,6 +142,16 @@
 	// Update is called once per frame
 	void Update ()
     {
-        
+        if (mask == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so the meter keeps moving even if the game is paused while loading.
+        if (shownProgress != targetProgress)
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, meterSpeed * Time.unscaledDeltaTime);
+            DrawMask(shownProgress);
+        }
     }
 }
